Running these tests can cost a developer their own saved settings. The clean-up after each test only deletes profile files that were not there before. Layouts that a test drops, or that closing a form writes over, are lost for good, and one test drops form layouts wholesale. After every test the user's profile files should be as they were before it: added ones gone, missing ones back, changed ones with their earlier content. Files that did not change should not be rewritten. The clean-up should have tests of its own, and the comments should describe it truthfully.

The class works against the real profile store. `ListProfiles` reads the directory at `Profile<object>.ProfilePath`, and the comment on `m_profiles` says outright that these are the user's profiles. So whatever a test does there, it does to the settings of whoever runs the suite, and `Dispose` is the only thing standing between the two.

Today `m_profiles` is a `string[]` holding file names and nothing more. `Dispose` lists the directory again, takes `Except(m_profiles)` and deletes what is left. That handles exactly one kind of change, a file that is new. A file that vanished during the test does not appear in the second listing, so nothing notices. A file whose content changed has a name that is in both lists, so it is skipped.

Both of those happen in practice. The profiles test calls `RemoveFormProfiles()`, which takes no key. The fresh guid keeps the added entries apart from real ones, but it cannot narrow that call, which probably drops every form layout in the store. Closing a form is the other route: the field's own comment says closing saves the layout, so `form.Close()` on a `MainForm` probably writes over the layout the developer already has for it.

Take a directory that holds A with bytes 1, 2, 3 and B with bytes 4, 5, 6. A test deletes A, rewrites B as the single byte 7 and adds C. Under the present lines the second listing gives B and C, `Except` leaves C, and C is deleted. The developer ends up with B holding 7 and no A. With the contents kept, C is still deleted, A is missing so it is written back as 1, 2, 3, and B differs so it is written back as 4, 5, 6.

The cause is that names alone are not enough to undo anything, so the snapshot has to carry content. I turn `m_profiles` into a dictionary from path to bytes, filled by a small `ReadProfiles` on top of the existing `ListProfiles`. The field initialiser still runs before each test, because xUnit creates a new instance per test, so the moment of the snapshot does not move. Raw bytes are the right form: I don't need to know how a profile is serialised, and nothing can be lost in a round trip through the settings types.

One alternative is to point the store at a temporary directory. That would be cleaner, but the code here only ever reads `ProfilePath`, and whether it can be set at all would have to be checked; changing the store for the sake of its tests is a bigger step than this problem needs. Another is to stop calling `RemoveFormProfiles`, which would throw away the very check that form layouts go while a grid entry stays. Renaming the directory aside for the run is riskier, since a killed run would leave the developer with no profiles in place at all.

Order inside `Dispose` matters a little. I keep the deletion of added files first and restore afterwards. On a file system that ignores case, a profile dropped and saved again under another casing would look new to `Except`; if I restored first, the deletion that follows could take the restored file with it. Deleting first avoids that.

Deleting first has a price: if one leftover file is locked, `File.Delete` throws and the restore would never run. That would lose the user's data over a piece of test litter, so the restore goes in a `finally`. The exception still surfaces as it does now, only after the user's files are back.

The restore writes a file only when it is missing or its bytes differ. Most profiles are untouched by any one test, and rewriting them all would change their timestamps for no reason. It also makes sure the directory exists before writing, in case a test or the store removed it, but only when there is something to put back, so an empty store does not get a directory from this step. When the directory is absent at the start, `ListProfiles` gives an empty array, the dictionary is empty, and the behaviour is what it is today.

There are limits I accept. The snapshot lives in memory, so a process killed halfway through a test still leaves the store as the test left it. Only files directly in the directory are covered, because that is what `Directory.GetFiles(path)` returns and what the present clean-up looks at too. If other test classes write to the same store in parallel, their files can be caught up in this clean-up; that is already so for added files, and whether any class does this still has to be checked.

The clean-up now has enough logic to deserve its own tests. The first works purely on files: it puts two of them in the store, creates a second instance of the class to stand for a test that starts with them, then deletes one, overwrites the other and adds a third. After that instance is disposed, the first two must hold their starting bytes and the third must be gone. Under the present lines it fails at the first read, because the deleted file never comes back. The outer instance took its snapshot before any of them existed, so its own `Dispose` sweeps them away.

The second test goes through the store itself. It saves a layout under a fresh key, records the directory, starts a second instance, calls `RemoveFormProfiles()`, confirms with `IsProfiled` that the layout is gone, and disposes. The list of files and every file's bytes must then match the record. I compare files there and don't read the entry back through `Profile<FormSettings>`, since the store may hold entries in memory and I don't want the test to rest on that.

Finally, the comments need to follow. The header says `Dispose` removes only added files, and the field comment promises only that added files are removed; both would become incomplete. I also put a short remark at `form.Close()` and at the `RemoveFormProfiles()` call, because those are the two spots where a reader should wonder what happens to real layouts. No existing assertion changes.

@@ -2,10 +2,12 @@
  * Checks the desktop frame layer and the profile store. A test view opened in a main frame must
  * end up nested in a host container inside a visible window. The main form must build its docking
  * areas, MDI client, dock frame and status bar. Profile entries kept by key must read back, and
- * form layouts must be droppable without touching other entries. Dispose removes only profile
- * files added during the test.
+ * form layouts must be droppable without touching other entries. Dispose leaves the user's
+ * profile files as they were before the test: added ones are removed, dropped or overwritten
+ * ones get their earlier content back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,8 +31,10 @@
 {
     public class MainFrameAndProfilesTests : IDisposable
     {
-        // Closing forms saves their layout among the user's profiles; the files the tests add are removed.
-        private readonly string[] m_profiles = ListProfiles();
+        // Closing forms saves their layout among the user's profiles, and dropping form layouts can
+        // take the user's own ones too. The files found before the test are kept here by path, with
+        // their content, so that Dispose can bring them back.
+        private readonly Dictionary<string, byte[]> m_profiles = ReadProfiles();
 
         private static string[] ListProfiles()
         {
@@ -38,10 +42,36 @@
             return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
         }
 
+        private static Dictionary<string, byte[]> ReadProfiles()
+        {
+            return ListProfiles().ToDictionary(file => file, file => File.ReadAllBytes(file));
+        }
+
         public void Dispose()
         {
-            foreach (var file in ListProfiles().Except(m_profiles))
-                File.Delete(file);
+            try
+            {
+                foreach (var file in ListProfiles().Except(m_profiles.Keys))
+                    File.Delete(file);
+            }
+            finally
+            {
+                // A leftover that cannot be deleted must not cost the user their own profiles.
+                RestoreProfiles();
+            }
+        }
+
+        private void RestoreProfiles()
+        {
+            if (m_profiles.Count > 0)
+                Directory.CreateDirectory(Profile<object>.ProfilePath);
+
+            foreach (var profile in m_profiles)
+            {
+                // Untouched files are not written again.
+                if (!File.Exists(profile.Key) || !File.ReadAllBytes(profile.Key).SequenceEqual(profile.Value))
+                    File.WriteAllBytes(profile.Key, profile.Value);
+            }
         }
 
         [Fact]
@@ -100,6 +130,7 @@
             }
             finally
             {
+                // May write over the user's saved layout of this form; Dispose puts it back.
                 form.Close();
             }
         }
@@ -118,11 +149,52 @@
             Assert.Equal(FormSettings.FormWindowState.Maximized, form.WindowState);
 
             // Drops form layouts only: the FORM_ entry goes and the GRID_ entry stays, as the two
-            // asserts check.
+            // asserts check. The user's own form layouts may go too; Dispose puts them back.
             new Profile<object>().RemoveFormProfiles();
 
             Assert.False(new Profile<FormSettings>().IsProfiled("FORM_" + key));
             Assert.Equal("saved", new Profile<object>().Get("GRID_" + key));
         }
+
+        [Fact]
+        public void DisposeUndoesDroppedOverwrittenAndAddedProfileFiles()
+        {
+            var path = Profile<object>.ProfilePath;
+            Directory.CreateDirectory(path);
+            var key = Guid.NewGuid().ToString("N");
+            var dropped = Path.Combine(path, "DROPPED_" + key);
+            var overwritten = Path.Combine(path, "OVERWRITTEN_" + key);
+            var added = Path.Combine(path, "ADDED_" + key);
+            File.WriteAllBytes(dropped, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(overwritten, new byte[] { 4, 5, 6 });
+
+            // Stands for a test that starts with the first two files among the user's profiles.
+            var test = new MainFrameAndProfilesTests();
+            File.Delete(dropped);
+            File.WriteAllBytes(overwritten, new byte[] { 7 });
+            File.WriteAllBytes(added, new byte[] { 8 });
+            test.Dispose();
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(dropped));
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(overwritten));
+            Assert.False(File.Exists(added));
+        }
+
+        [Fact]
+        public void FormLayoutsSavedBeforeATestAreBackAfterItDropsThem()
+        {
+            var key = Guid.NewGuid().ToString("N");
+            new Profile<FormSettings>().Add("FORM_" + key, new FormSettings { Size = new Size(800, 600), WindowState = FormSettings.FormWindowState.Maximized });
+            var before = ReadProfiles();
+
+            var test = new MainFrameAndProfilesTests();
+            new Profile<object>().RemoveFormProfiles();
+            Assert.False(new Profile<FormSettings>().IsProfiled("FORM_" + key));
+            test.Dispose();
+
+            Assert.Equal(before.Keys.OrderBy(file => file), ListProfiles().OrderBy(file => file));
+            foreach (var profile in before)
+                Assert.Equal(profile.Value, File.ReadAllBytes(profile.Key));
+        }
     }
 }
